Bounds can only be measured in the space that each item's own scaled matrix maps into. A caller that shows items through a further rotation or skew has to transform the finished rectangle and box it again, which gives an area larger than the items cover. Allow one item or a list to be measured tightly under an additional view transform. Existing measurements must stay as they are.

Each item contributes four corners, its matrix is applied to them, and the minimum and maximum over all points become the result. GetBoundsOfItems shows the shape of this: it collects the corners, hands them to GetBounds and returns only the rectangle. By then the corners are gone. Anyone who wants the extent under a further transform has just the axis-aligned box to work from, and boxing a transformed box is only exact when the extra transform keeps the axes aligned, as a scale or a translation does.

Take a 10 by 10 item at the origin whose matrix rotates it by 45 degrees. Its corners land at about (0, 0), (7.07, 7.07), (0, 14.14) and (-7.07, 7.07), so today's rectangle is about 14.14 on each side. If the view then rotates by -45 degrees, the item is upright again and covers 10 by 10, yet turning the present rectangle and boxing it gives about 20 by 20. With the view applied to the corners themselves, they return to (0, 0), (10, 0), (10, 10) and (0, 10), and the result is 10 by 10. A view that only doubles the scale gives the same answer either way, so the gap shows only with rotation or skew.

The right moment is therefore between collecting the corners and taking the extremes. I add an overload of MeasureBounds and one of GetBoundsOfItems that accept a System.Drawing.Drawing2D.Matrix and call TransformPoints on the corner array before GetBounds. Combining the view with each item's matrix would also work, but it means touching a matrix that belongs to the item, and I would have to check whether that one is shared. Transforming the points leaves both matrices alone. TransformPoints also honours translation, which TransformVectors would drop.

The list version needs the empty check before anything else. An empty list yields an empty corner array, and TransformPoints does not accept an array without points, so returning the default rectangle first keeps the same answer the existing list method gives. The view runs after the item matrix, and that order matters as soon as both contain a rotation and a translation, so the comments state it. The class summary also needs a sentence, because it describes the item matrix as the only mapping.

The existing one-argument methods keep their bodies, and the new ones differ by parameter count, so current calls still bind as before. BoundsVisitor calls GetBounds with a segment, and that method is not involved. Tests should pin the 45 degree case with a small float tolerance, an identity view matching the one-argument result, a translated view shifting the rectangle without resizing it, two items under one rotated view, and an empty list giving the default rectangle.

@@ -2,7 +2,8 @@
 /// Computes the axis-aligned bounding rectangle of one item or of a list of nodes, measured after
 /// each item's rectangle is mapped through its scaled matrix. Each item adds its four corners
 /// (top-left, top-right, bottom-right, bottom-left) to a shared point array, and the matrix is
-/// applied to those four points. The minimum and maximum over all points then give the result. An
+/// applied to those four points. A caller may also pass a view matrix, which is then applied to
+/// the same points. The minimum and maximum over all points then give the result. An
 /// empty list gives a default rectangle.
 /// </summary>
 internal class BoundsCalculator : sprỿ
@@ -23,6 +24,36 @@
         }
         
         System.Drawing.PointF[] corners = this.CollectCorners(items);
+        return this.GetBounds(corners);
+    }
+    
+    /// <summary>
+    /// Measures one item as seen through view, which is applied after the item's scaled matrix.
+    /// The corners are mapped, not the finished rectangle, so a rotated view still gives tight
+    /// bounds.
+    /// </summary>
+    public System.Drawing.RectangleF MeasureBounds(sprឪ item, System.Drawing.Drawing2D.Matrix view)
+    {
+        System.Drawing.PointF[] corners = new System.Drawing.PointF[4];
+        FillCorners(corners, 0, item);
+        view.TransformPoints(corners);
+        return this.GetBounds(corners);
+    }
+    
+    /// <summary>
+    /// Measures a list of nodes as seen through view, which is applied after each item's scaled
+    /// matrix.
+    /// </summary>
+    public System.Drawing.RectangleF GetBoundsOfItems(System.Collections.ArrayList items, System.Drawing.Drawing2D.Matrix view)
+    {
+        // TransformPoints does not accept an empty array, so an empty list must return first.
+        if(items.Count == 0)
+        {
+            return default(System.Drawing.RectangleF);
+        }
+        
+        System.Drawing.PointF[] corners = this.CollectCorners(items);
+        view.TransformPoints(corners);
         return this.GetBounds(corners);
     }
 
